An attribute selector can only compare values case-sensitively today. CSS lets an author append an `i` flag, as in `[href$="pdf" i]`, to ask for a comparison that ignores ASCII letter case, but the selector object has no way to carry that request, so `REPORT.PDF` can never match.

Let a selector be told to ignore ASCII case in every mode that compares a value, and have its text form show the flag in CSS syntax. It must stay off by default, with today's matching and text unchanged. Reading the flag from a stylesheet is separate work.

The gap is in how the attribute's value is compared. MatchesAttribute fetches the value, fixes the comparison to StringComparison.Ordinal and hands both to the switch on MatchMode. The exact-value case calls Equals with no comparison argument, which is ordinal as well. Nothing on the selector can alter that choice, so a request to ignore case has nowhere to live, let alone take effect.

The request is a property of the individual selector, not of the document or of the match context: one rule may carry the flag while its neighbour does not. That points to a settable boolean next to Value and MatchMode, which I call IgnoreCase. The constructor takes only the token and leaves the rest to be set later, so a new property fits the way the object is already built, and the constructor signature does not move.

A boolean starts out false, and that matters for compatibility. SelectorParser2 creates the object with new SelectorMatcher2(token) and knows nothing of the new setting, so every selector it builds keeps comparing case-sensitively. SelectorSpecificity only tests the type of the selector, and that test is unaffected. Turning the flag into a setting that parsed selectors actually receive is probably a job for ParseAttributeSelector, and I leave it there.

The obvious shortcut is to switch the comparison variable to StringComparison.OrdinalIgnoreCase. I decide against it for two reasons. First, the exact-value and substring cases do not use that variable, so each would need its own treatment. Second, it ignores more than CSS asks for: the flag covers ASCII letters only, whereas OrdinalIgnoreCase also treats É and é as equal. A selector would then match elements that the stylesheet language says it should not.

Calling ToLower on both strings is worse. It depends on the current culture, and under a Turkish culture a capital I becomes a dotless ı, so TITLE and title would stop matching. ToLowerInvariant removes the culture problem but still folds letters outside ASCII. A small private helper that maps only A to Z onto a to z gives exactly the rule I want, and it is short enough to check by eye.

With such a helper, the cleanest arrangement is to fold both sides once, before the switch. The attribute's value and a local copy of the expected value go through it only when IgnoreCase is set, and every case keeps the ordinal comparison it has. The alternative, a second branch inside each of the six value modes, would repeat the same decision six times and invite one of them to be forgotten.

Folding replaces one char with one char, so neither string changes length. That is important for the hyphenated mode, which compares attributeValue.Length with Value.Length before it compares any text. Those conditions can keep reading Value directly. The same goes for the checks that reject an empty Value: a folded string is empty exactly when the unfolded one is, so those guards give the same answer either way.

Null deserves a moment. SelectorParser2 treats a missing Value as a special condition only when the mode is not EqualName, so a selector that tests for mere presence may well have a null Value. The helper therefore returns null for null rather than throwing. With IgnoreCase set on such a selector, the EqualName case still simply returns true. For the other modes a null is passed along as it is, so folding introduces no new failure of its own.

Take a suffix selector with Value "pdf" and an attribute value of "REPORT.PDF". Under the present lines EndsWith runs with Ordinal, "PDF" differs from "pdf", and the answer is false. With IgnoreCase set, the attribute value becomes "report.pdf", the expected text stays "pdf", and EndsWith returns true. With IgnoreCase left off, neither string is touched and the answer is still false.

A second input shows the limit of the folding. With the exact-value mode, Value "CAFÉ" and an attribute value of "cafÉ", today's Equals returns false. With the flag on, both sides become "cafÉ" and match. If the attribute value is "café" instead, the expected side is still "cafÉ", because É is not an ASCII letter, so the result stays false. That second half is precisely where OrdinalIgnoreCase would disagree.

The text form has to follow, otherwise two selectors that behave differently would print alike. The templates in ToSelectorText are a poor base for this. Several are display forms with an ellipsis inside the quotes, such as {0}="{1}...", and the class form just joins two pieces. Appending a bare i to that last one would read like a descendant selector for an element named i. Since no flagged selector exists yet, its text has no earlier form to preserve.

So a flagged selector prints in CSS syntax: the name, the operator for its mode, the value in double quotes and then the flag, all within brackets. For name href, Value "pdf" and the suffix mode, that gives [href$="pdf" i]. Quoting keeps the flag apart from a value that contains spaces. The value is printed as it was set, not folded, so the author's spelling survives. Like the present templates, this one does not escape a double quote inside the value, and I leave that alone.

The operator comes from a private property that maps each value mode to its CSS symbol and returns null for everything else. Null serves as the signal that no value is compared, so EqualName, or a mode the mapping does not know, falls through to the existing switch even when IgnoreCase is set. Unflagged selectors fall through too and print what they print now, whatever I may think of those templates. Changing them would alter output nobody asked to change.

Two comments stop being accurate and need to move with the code: the one saying all comparisons are case-sensitive, and the one saying each MatchMode picks a template. The file header should mention the new setting as well. Tests should pin each of the six value modes with the flag on and off using values that differ only in ASCII case, the É pair that must not match, a presence selector with a null Value and the flag set, and the printed text in both states.

@@ -3,8 +3,9 @@
  * first asks AttributeSequence whether the element has any attribute in the selector's namespace.
  * It then walks those attributes and stops at the first one that MatchesAttribute accepts.
  * MatchesAttribute requires MatchesDescriptor to pass, then compares the attribute's value with
- * Value according to MatchMode. The constructor takes only the token, so Value and MatchMode must
- * be set afterwards.
+ * Value according to MatchMode, ignoring the case of ASCII letters if IgnoreCase is set. The
+ * constructor takes only the token, so Value and MatchMode must be set afterwards; IgnoreCase is
+ * off unless it is set as well.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -32,6 +33,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Gets or sets whether the case of ASCII letters is ignored when values are compared.
+    /// It corresponds to the "i" flag of a CSS attribute selector and is off by default.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region Construtors
@@ -80,9 +91,19 @@
             const string SELECTOR_MATCHING_BEGINS = "{0}=\"{1}...\"";
             const string SELECTOR_MATCHING_ENDS = "{0}=\"...{1}\"";
             const string SELECTOR_MATCHING_STARTS = "{0}=\"{1}...{1}\"";
-
-            // Each MatchMode picks one format template, filled with RawText and Value; a mode with
-            // no case here falls back to the base class text.
+            const string SELECTOR_IGNORE_CASE = "[{0}{1}\"{2}\" i]";
+
+            // A selector that ignores case is written in CSS syntax, because most of the templates
+            // above have no place for the flag. A mode that compares no value has no operator, and
+            // the flag means nothing to it.
+            string matchOperator = MatchOperator;
+            if (IgnoreCase && matchOperator != null)
+            {
+                return String.Format(SELECTOR_IGNORE_CASE, RawText, matchOperator, Value);
+            }
+
+            // Otherwise each MatchMode picks one format template, filled with RawText and Value; a
+            // mode with no case here falls back to the base class text.
             switch (MatchMode)
             {
                 case MatchingType.EqualName:
@@ -123,16 +144,25 @@
         }
 
         string attributeValue = attribute.Value();
+        string expected = Value;
         StringComparison comparison = StringComparison.Ordinal;
 
-        // All comparisons are case-sensitive ordinal ones, and a MatchMode not listed below yields
-        // false.
+        // Folding both sides here lets every mode below keep its ordinal comparison. Folding never
+        // changes a length, so the checks against Value.Length hold for the folded text too.
+        if (IgnoreCase)
+        {
+            attributeValue = ToAsciiLower(attributeValue);
+            expected = ToAsciiLower(expected);
+        }
+
+        // All comparisons are ordinal ones, case-sensitive unless IgnoreCase is set, and a
+        // MatchMode not listed below yields false.
         switch (MatchMode)
         {
             case MatchingType.EqualName:
                 return true;
             case MatchingType.EqualValue:
-                return attributeValue.Equals(Value);
+                return attributeValue.Equals(expected);
             case MatchingType.InList:
                 // Splits on the space character only and drops empty pieces: "a  b c" gives a, b
                 // and c, so a Value of "b" matches. An empty Value, or one containing a space,
@@ -144,7 +174,7 @@
                 }
                 foreach (string value in values)
                 {
-                    if (value.Equals(Value, comparison))
+                    if (value.Equals(expected, comparison))
                     {
                         return true;
                     }
@@ -160,9 +190,9 @@
                 }
                 if (attributeValue.Length == Value.Length)
                 {
-                    return attributeValue.Equals(Value, comparison);
-                }
-                if (!attributeValue.StartsWith(Value, comparison))
+                    return attributeValue.Equals(expected, comparison);
+                }
+                if (!attributeValue.StartsWith(expected, comparison))
                 {
                     return false;
                 }
@@ -176,22 +206,74 @@
                 {
                     return false;
                 }
-                return attributeValue.StartsWith(Value, comparison);
+                return attributeValue.StartsWith(expected, comparison);
             case MatchingType.EndsWith:
                 if (String.IsNullOrEmpty(Value))
                 {
                     return false;
                 }
-                return attributeValue.EndsWith(Value, comparison);
+                return attributeValue.EndsWith(expected, comparison);
             case MatchingType.Contains:
                 if (String.IsNullOrEmpty(Value))
                 {
                     return false;
                 }
-                return attributeValue.Contains(Value);
+                return attributeValue.Contains(expected);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Gets the CSS operator of the current matching type, or null if it compares no value.
+    /// </summary>
+    private string MatchOperator
+    {
+        get
+        {
+            switch (MatchMode)
+            {
+                case MatchingType.EqualValue:
+                    return "=";
+                case MatchingType.InList:
+                    return "~=";
+                case MatchingType.Hyphenated:
+                    return "|=";
+                case MatchingType.BeginsWith:
+                    return "^=";
+                case MatchingType.EndsWith:
+                    return "$=";
+                case MatchingType.Contains:
+                    return "*=";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the letters A to Z to lower case and leaves every other character as it is.
+    /// </summary>
+    /// <param name="text"> Text to convert, may be null. </param>
+    /// <returns> Converted text of the same length, or null for null. </returns>
+    private static string ToAsciiLower(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // CSS ignores case for ASCII letters only, so the framework's own lower-casing, which also
+        // converts other letters, would match too much.
+        char[] characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] >= 'A' && characters[i] <= 'Z')
+            {
+                characters[i] = (char)(characters[i] + ('a' - 'A'));
+            }
+        }
+        return new string(characters);
+    }
     #endregion
 }
